Converting gray pixels between formats with different ranges loses a little brightness, because every rescaled value is cut down to the whole step below it. A pixel that is decoded to a wider range and encoded back can come out one step darker, and doing so repeatedly darkens it further. Alpha drifts the same way when the two masks differ. Rescaled gray and alpha should land on the nearest step in both directions, so that going to a wider range and back returns the starting value. Values between equal ranges should pass through unchanged.

Both directions rescale with a plain integer multiply and divide, so the fraction is always dropped. Decode computes from.Component1 * max / sourceMax and Encode computes from.Component1 * destinationMax / max. Each of these errs only downwards, and a decode followed by an encode applies the downward error twice. That makes it a systematic bias towards black, not noise that averages out.

The numbers already used in the comments show it. With a source maximum of 100 and a destination maximum of 255, a gray of 50 gives 12750 / 100, which is 127.5 and is stored as 127. Encoding 127 back gives 12700 / 255, about 49.8, which is stored as 49. A second pass turns 49 into 124 and then into 48. Nobody has touched the pixel, yet it loses a step on each trip.

Alpha has the same flaw, and it has it in every loop, including the ones that merely copy the gray value. Going from a mask of 65535 to one of 255, an alpha of 65534 becomes 254, although the exact result is about 254.996. The fix therefore has to cover both components. If I corrected only the scaled gray lines, the copying branches would still truncate alpha whenever the masks differ.

The remedy is to round to the nearest step by adding half of the divisor before dividing. With that, 50 becomes (12750 + 50) / 100, which is 128, and 128 comes back as (12800 + 127) / 255, which is 50. The alpha of 65534 becomes 255. An exact half goes upwards, as the 127.5 case shows. The end points stay put: zero gives zero, because half a divisor is less than one divisor, and the source maximum gives exactly the destination maximum.

Rounding also gives a property worth relying on. When the destination range is wider than the source range, the first conversion is off by at most half of a wide step, which is less than half of a narrow step once it is scaled back. The nearest narrow step is then the one we started from. Starting from the wider range there can be no such promise, since several wide values share one narrow value, but the result is at least the closest one available.

The code calls for some restructuring at the same time. There are four loops, and the formula would have to be repeated for alpha in all four and for gray in two of them. I prefer one small private method, Rescale, that takes a value with its source and destination maxima. Once that exists, the separate copying loops have no reason to stay: if the ranges match, I hand the same maximum in on both sides and the method returns the value untouched. Each direction is then left with one loop, and the rounding rule lives in one place. I could go further and fold Decode and Encode into one span method, but they pick their maxima from opposite sides, and a call with that many similar unsigned arguments is easier to get wrong than two short loops.

The choice of maximum needs care. The scaled path in Decode divides by the source RedBits, and the one in Encode multiplies by the destination RedBits, whereas the copying path never reads either. I keep that by choosing between max and RedBits on sameRange, so a pair of formats treated as equal today still copies the gray value, even if RedBits happened to say something else. When sameRange is false, the same two numbers go into the calculation as now.

Width matters as well. The present products are worked out in 32 bits, assuming the pixel components are unsigned integers like the maxima, which they probably are. The largest 16-bit case, 65535 * 65535, fits with little to spare, and adding half of 65535 still fits. I would still rather not have the rounding term depend on that margin, so Rescale forms the product as ulong and casts the quotient back to uint. The early return for equal maxima also means that alpha between identical masks is simply copied. That matches multiplying and dividing by the same number, except that two masks of zero no longer cause a division by zero.

For callers the surface does not move: both overrides keep their signatures, and Format16bppGrayScale goes on taking its Converter from GrayScaleConverter.Instance. What does change is the data. A rescaled gray or alpha value can now be one step higher than before, so any expected images stored for comparison elsewhere would need checking. The loops still write into the Pixel objects already held by the destination array, and the remark explaining this has to move to the Decode loop that survives. The header also has to say that values are rounded.

A test should send every gray from 0 to 100 through a maximum of 255 and back and expect each one unchanged, with 50 to 128 to 50 spelled out. It should check that zero and full scale map to zero and full scale in both directions. It should take an alpha of 65534 from a mask of 65535 to 255 and expect 255, both with equal gray ranges and with different ones, because those cases take separate paths today. Finally, it should confirm that equal ranges and equal masks leave both components alone, and that non-zero offsets still fill the right destination slots.

@@ -1,8 +1,8 @@
 /*
  * Rescales spans of single-component gray pixels between two formats, writing into the
  * destination's existing Pixel objects. Decode and Encode have the same shape. When both formats
- * report the same MaxBitsPerChannel, the gray value is copied; otherwise it is rescaled by integer
- * multiply-then-divide. In every loop, alpha is rescaled by the ratio of the two ColorMask values.
+ * report the same MaxBitsPerChannel, the gray value is copied; otherwise it is rescaled and rounded
+ * to the nearest step. Alpha is rescaled the same way, by the ratio of the two ColorMask values.
  */
 using Dalronia.Drawing.Pixels;
 
@@ -18,6 +18,17 @@
 		{
 		}
 
+		// Maps value from the range 0..sourceMax to 0..destinationMax, rounding to the nearest step.
+		// The product is formed in 64 bits, so adding half the divisor cannot overflow it.
+		private static uint Rescale(uint value, uint sourceMax, uint destinationMax)
+		{
+			if (sourceMax == destinationMax)
+			{
+				return value;
+			}
+			return (uint)(((ulong)value * destinationMax + sourceMax / 2) / sourceMax);
+		}
+
 		public override void Decode(Pixel[] source, int sourceOffset, PixelFormatBase sourceFormat, Pixel[] destination, int destinationOffset, PixelFormatBase destinationFormat, int count)
 		{
 			uint max = destinationFormat.MaxBitsPerChannel();
@@ -25,35 +36,19 @@
 			uint sourceAlphaMax = sourceFormat.ColorMask;
 			uint destinationAlphaMax = destinationFormat.ColorMask;
 			int end = count + sourceOffset;
-			if (sameRange)
-			{
-				int index;
-				for (index = sourceOffset; index < end; index++)
-				{
-					Pixel from = source[index];
-					// Pixel is a class, so writing through to changes the object held in the
-					// destination array. Each destination slot must therefore already hold a
-					// Pixel.
-					Pixel to = destination[destinationOffset];
-					to.Component1 = from.Component1;
-					// Multiplying before dividing keeps precision. For example, alpha 128 going
-					// from a mask of 255 to one of 65535 becomes 128*65535/255 = 32896.
-					to.Alpha = from.Alpha * destinationAlphaMax / sourceAlphaMax;
-					destinationOffset++;
-				}
-				return;
-			}
-			// The divisor is the source RedBits.
-			uint sourceMax = sourceFormat.RedBits;
+			// Equal ranges use one maximum on both sides, which copies the gray value. Otherwise the
+			// divisor is the source RedBits.
+			uint sourceMax = sameRange ? max : sourceFormat.RedBits;
 			int scaledIndex;
 			for (scaledIndex = sourceOffset; scaledIndex < end; scaledIndex++)
 			{
 				Pixel from = source[scaledIndex];
+				// Pixel is a class, so writing through to changes the object held in the destination
+				// array. Each destination slot must therefore already hold a Pixel.
 				Pixel to = destination[destinationOffset];
-				// Integer division truncates. With max 255 and sourceMax 100, a gray of 50 becomes
-				// 50*255/100 = 127.
-				to.Component1 = from.Component1 * max / sourceMax;
-				to.Alpha = from.Alpha * destinationAlphaMax / sourceAlphaMax;
+				// With max 255 and sourceMax 100, a gray of 50 is 127.5 and becomes 128.
+				to.Component1 = Rescale(from.Component1, sourceMax, max);
+				to.Alpha = Rescale(from.Alpha, sourceAlphaMax, destinationAlphaMax);
 				destinationOffset++;
 			}
 		}
@@ -66,29 +61,17 @@
 			uint sourceAlphaMax = sourceFormat.ColorMask;
 			// end is measured from sourceOffset, where the loop starts.
 			int end = count + sourceOffset;
-			if (sameRange)
-			{
-				int index;
-				for (index = sourceOffset; index < end; index++)
-				{
-					Pixel to = destination[destinationOffset];
-					Pixel from = source[index];
-					to.Component1 = from.Component1;
-					to.Alpha = from.Alpha * destinationAlphaMax / sourceAlphaMax;
-					destinationOffset++;
-				}
-				return;
-			}
-			uint destinationMax = destinationFormat.RedBits;
+			// As in Decode, equal ranges use one maximum on both sides.
+			uint destinationMax = sameRange ? max : destinationFormat.RedBits;
 			int scaledIndex;
 			for (scaledIndex = sourceOffset; scaledIndex < end; scaledIndex++)
 			{
 				Pixel to = destination[destinationOffset];
 				Pixel from = source[scaledIndex];
 				// This is the reverse of Decode's scaling. With destinationMax 100 and max 255, a
-				// gray of 255 becomes 100.
-				to.Component1 = from.Component1 * destinationMax / max;
-				to.Alpha = from.Alpha * destinationAlphaMax / sourceAlphaMax;
+				// gray of 255 becomes 100, and the 128 that Decode makes of 50 becomes 50 again.
+				to.Component1 = Rescale(from.Component1, max, destinationMax);
+				to.Alpha = Rescale(from.Alpha, sourceAlphaMax, destinationAlphaMax);
 				destinationOffset++;
 			}
 		}
